XML column values reach report rows as the driver's own java.sql.SQLXML object, while blobs and clobs are already read out into plain values. Read them out in full as text, so reports can use the content without depending on the connection, and release the driver's object afterwards.

ReadColumnValue promises in its summary that blobs and clobs come out as byte arrays or strings, and its body turns a Blob into bytes and then drains an InputStream. A java.sql.SQLXML value is neither of those, so it passes both checks untouched and the caller is left with a live driver handle. Such a handle is only dependable while the transaction that produced it lasts, and a report row can probably be used after that.

I test the value itself, next to the Blob check, and not the column type code. The neighbouring checks work that way, and it also covers a driver that reports an XML column under some other code but still returns a SQLXML. Forcing the typed getter for every XML column is the alternative, but a driver that already returns a string, or a type of its own, would then be asked for something it may not support. Those values stay as they are here.

Take a SQLXML holding <a>1</a>. Under the present lines the result is the SQLXML object, whose string form is whatever the driver chooses. Under the new lines the result is the string "<a>1</a>". A Blob holding the bytes 1, 2, 3 still gives those three bytes, since the new check does not match a byte array.

The interface lets an implementation refuse a second read, so getString is called exactly once, and free follows in a finally block because the object may hold resources, much as streams are closed after reading. An SQLException from either call goes to the caller, which the Throws attribute already declares. SQLValueProvider calls this method directly and will now receive a string for such values, as will rows built through ReadRow; whether any consumer casts to SQLXML still has to be checked. A test with a stub result set should pin the returned text, the single read, and that free is called even when getString throws.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// i1 is the JDBC type code, i2 the 1-based column index, and flag turns timestamps into
-		/// dates; blobs and clobs are read out in full as byte arrays or strings.
+		/// dates; blobs and clobs are read out in full as byte arrays or strings, and SQLXML values
+		/// as their XML text.
 		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public static object ReadColumnValue(int i1, java.sql.ResultSet rs, int i2, bool flag)
@@ -118,6 +119,20 @@
 					java.sql.Blob blob = (java.sql.Blob)@object;
 					@object = blob.getBytes(1L, (int)blob.length());
 				}
+				// An XML value is bound to the driver and may be readable only once, so its text is
+				// taken here and the driver object is released.
+				if (@object is java.sql.SQLXML)
+				{
+					java.sql.SQLXML xml = (java.sql.SQLXML)@object;
+					try
+					{
+						@object = xml.getString();
+					}
+					finally
+					{
+						xml.free();
+					}
+				}
 				// Streams are read fully into bytes and closed; a read failure is logged only when
 				// debugging is on.
 				if (@object is java.io.InputStream)
